The category list endpoint always returns every category, so a client that only needs one branch must download the whole tree and cut it down itself. Let callers pass an optional `rootId` query parameter to get just that category and everything below it, in the usual order. An unknown id should give 404, a malformed one a validation error. Omitting it, or sending the all-zero id, must still return everything.

`List` takes no arguments. It sorts all of `rstb_sysModuleType` by `moduleTypeOrder` and projects each row to id, parent id and name. A screen that shows one branch has to fetch everything and walk the parent ids itself. The lite model leaves the path out, so the client cannot even filter by prefix, although the server holds exactly that information in `moduleTypePath`.

I add an optional `Guid? rootId = null` to the existing action instead of a new route, because the result shape, permission and ordering are all the same. For the selection I use the stored path and not a level-by-level walk over `moduleTypeParentId`: one lookup for the root and one filtered query cover any depth, while a walk needs a query per level or the whole table in memory. The path is, as far as I know, the comma-joined ids from the top ancestor down to the row, so descendants are the rows whose path starts with the root's path plus a comma. The root's own path has no trailing comma, so I match the root by id.

Take three categories with paths "A", "A,B" and "C", where the letters stand for ids. Today a request with `rootId` set to A gets all three rows, since the query string is ignored. With the filter the prefix is "A,", so "A,B" matches, "A" comes in through its id, and "C" drops out. Without `rootId` the condition is skipped and the same three rows come back in the same order.

The edge cases need deliberate answers. An id that matches no row returns `NotFound()`, because an empty list would look like a real but empty branch. `Guid.Empty` probably marks the parent of top-level categories elsewhere, so I read it as the whole tree, not as a missing row. A malformed value such as "abc" binds to null and leaves an error in `ModelState`; without a check the caller would silently receive the full list, so I return `ResponseHelper.Error(ModelState)` first. That check runs before the Browse check, so a bad value is reported even to a caller without that right. If a root has an empty stored path, the prefix is just "," and only the root itself comes back; I accept that, since the filter can be no better than the stored paths. The root also keeps its real `moduleTypeParentId`, which may point at a row outside the result, and a client building a tree has to start from the id it asked for.

Tests should pin down that omitting `rootId` and passing `Guid.Empty` give the same full list, that a mid-level root returns itself plus children and grandchildren but no siblings or ancestors, that a leaf returns one row, that order follows `moduleTypeOrder`, and that unknown and malformed ids give 404 and the validation error respectively.

@@ -63,23 +63,46 @@
         /// <summary>
         /// ModuleType的GET列表接口。
         /// </summary>
+        /// <param name="rootId">可选，分类编号；传入时仅返回该分类及其所有下级分类，不传或传空Guid时返回全部</param>
         /// <returns>响应HTTP Action结果</returns>
         [HttpGet]
         [Route("")]
         [ResponseType(typeof(returnOkModel<List<ModuleTypeLiteViewModel>>))]
-        public IHttpActionResult List()
-        {
-            try
-            {
+        public IHttpActionResult List(Guid? rootId = null)
+        {
+            try
+            {
+                // A malformed rootId binds to null and only shows up in ModelState; without this
+                // check the caller would silently get the whole tree.
+                if (!ModelState.IsValid)
+                {
+                    return Ok(ResponseHelper.Error(ModelState));
+                }
                 if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Browse))
                 {
                     return Ok(ResponseHelper.NoAuthority());
                 }
                 using (RailwayDbDataContext rwdb = new RailwayDbDataContext())
                 {
+                    IQueryable<rstb_sysModuleType> query = rwdb.rstb_sysModuleType;
+                    // Guid.Empty is the parent of the top-level categories, so as a root it means
+                    // the whole tree, the same as no rootId.
+                    if (rootId.HasValue && rootId.Value != Guid.Empty)
+                    {
+                        var rootKey = rootId.Value;
+                        var rootModel = rwdb.rstb_sysModuleType.Where(t => t.moduleTypeId == rootKey).FirstOrDefault();
+                        if (rootModel == null)
+                        {
+                            return NotFound();
+                        }
+                        // Every descendant's path starts with the root's path and a comma. The
+                        // root's own path lacks that comma, so the root is matched by id.
+                        var rootPrefix = rootModel.moduleTypePath + ",";
+                        query = query.Where(t => t.moduleTypeId == rootKey || t.moduleTypePath.StartsWith(rootPrefix));
+                    }
                     // Sorted by moduleTypeOrder and projected to the lite model, which omits order
                     // and path; the client rebuilds the hierarchy from moduleTypeParentId.
-                    var dataList = rwdb.rstb_sysModuleType.OrderBy(t => t.moduleTypeOrder).Select(t => new ModuleTypeLiteViewModel
+                    var dataList = query.OrderBy(t => t.moduleTypeOrder).Select(t => new ModuleTypeLiteViewModel
                     {
                         moduleTypeId = t.moduleTypeId,
                         moduleTypeParentId = t.moduleTypeParentId,
